The media record's metadata class carries no validation rules for its three text fields. A blank media type or file name, or a MIME type that is not of the form type/subtype, is only caught as an exception when a null value reaches the entity setter, or not at all. Clients using the domain service cannot show a useful message before submitting. The metadata should state that all three strings are required and that the MIME type must look like "image/jpeg", each with a readable error message. Blank strings should count as missing.

The entity itself guards its three strings only through StructuralObject.SetValidValue(value, false). That rejects null with an exception, but it accepts an empty string and accepts any text at all as a MIME type. The nested MultimediaMetadata buddy class is the place the framework reads annotations from. Today it declares FileMimeType, FileName and MultimediaType with no attributes at all. Only MultimediaID has one, the [Key()] attribute. So nothing tells a validator that these fields are mandatory, and nothing describes what a MIME type should look like.

The gap matters more for MIME type than for the other two. A value such as "jpeg" or "image/" passes every check the entity has. It is then presumably stored and later sent back as a content type. The other two fields are mainly about blanks. An empty MultimediaType or FileName is accepted by the setter even though the schema marks both IsNullable=false. That suggests a real value is expected.

I want to declare the rules as DataAnnotations on the buddy class rather than add checks to the setters. The setters follow the generated pattern that every scalar property in these entities shares. Throwing from them would only give the caller an exception at assignment time, with no message a form could show. Attributes on the metadata class are picked up by the RIA Services pipeline. That pipeline probably copies them onto the client-side entity and re-checks them on the server when changes are submitted. The file already imports System.ComponentModel.DataAnnotations for KeyAttribute and MetadataTypeAttribute, so RequiredAttribute and RegularExpressionAttribute need no new import.

FileName and MultimediaType each get [Required] with a plain-language ErrorMessage. FileMimeType gets [Required] and a [RegularExpression]. The pattern is a token, a slash, then a token. Each token starts with a letter or digit and continues with letters, digits or the punctuation MIME tokens commonly use: !, #, $, &, ^, _, ., + and -. I place the hyphen last in the character class so it stays literal. The attribute already requires the match to span the whole string, so the anchors are redundant but harmless, and they make the intent obvious. I am not adding length limits, because the column sizes are not stated anywhere in this class and guessing them would be worse than leaving them out.

The two attributes on FileMimeType divide the work cleanly. RegularExpressionAttribute treats null and empty strings as valid, so a missing MIME type yields only the "required" message and not a second, confusing format message. RequiredAttribute by default rejects empty strings as well as null. That is the wanted behaviour, but it is a deliberate tightening. An empty MultimediaType or FileName that the setter accepts today will now fail validation wherever the annotations are evaluated. The task says this explicitly. Whitespace-only strings also fail Required, which fits the same intent.

Some examples make the effect concrete. Take a record with FileMimeType "image/jpeg", FileName "a.jpg" and MultimediaType "Photo". It passes today and still passes. With FileMimeType "jpeg", it passes today, and now validation reports "The MIME type must have the form type/subtype, for example image/jpeg." With FileName "", the setter stores it without complaint today, and now validation reports "A file name is required." The entity setters and CreateMultimedia are untouched. CreateMultimedia(5, "Photo", "a.jpg", "jpeg") still builds an object, and the rule applies when the entity is validated, not when it is constructed. AddToMultimedia on the context and the People.Multimedia collection keep their signatures and behaviour.

Besides the three property regions, the summary on the buddy class needs a sentence. It should say that the class now also carries validation rules and that these are checked by validators, not by the setters. Otherwise a reader would expect the entity to enforce them. The class header still holds that only this buddy class marks its key with KeyAttribute, so it stays as it is.

A test should run Validator.TryValidateObject with validateAllProperties set to true on Multimedia instances. It should cover "image/jpeg" and "application/vnd.ms-excel" as valid. It should cover "jpeg", "image/", "/png" and "image jpeg" as invalid with the format message, and "" as invalid with only the required message. It should also cover empty MultimediaType and FileName each producing their own message.

@@ -78,6 +78,9 @@
         /// <summary>
         /// Buddy class referenced by MetadataTypeAttribute; attributes on its properties apply to
         /// the same-named Multimedia properties by name.
+        /// The validation attributes declared here (required strings and the MIME type format) are
+        /// checked by DataAnnotations validators, not by the entity setters, which still only
+        /// reject null.
         /// </summary>
         internal sealed class MultimediaMetadata
         {
@@ -89,10 +92,20 @@
             }
 
             #region FileMimeType
+            /// <summary>
+            /// Required, and must have the type/subtype shape of a MIME type such as image/jpeg.
+            /// An empty value is reported only by Required, since the format check accepts it.
+            /// </summary>
+            [Required(ErrorMessage = "A MIME type is required.")]
+            [RegularExpression(@"^[A-Za-z0-9][A-Za-z0-9!#$&^_.+-]*/[A-Za-z0-9][A-Za-z0-9!#$&^_.+-]*$", ErrorMessage = "The MIME type must have the form type/subtype, for example image/jpeg.")]
     
             public string FileMimeType { get; set; }
             #endregion
             #region FileName
+            /// <summary>
+            /// Required; null, empty and whitespace-only file names fail validation.
+            /// </summary>
+            [Required(ErrorMessage = "A file name is required.")]
     
             public string FileName { get; set; }
             #endregion
@@ -106,6 +119,10 @@
             public int MultimediaID { get; set; }
             #endregion
             #region MultimediaType
+            /// <summary>
+            /// Required; null, empty and whitespace-only media types fail validation.
+            /// </summary>
+            [Required(ErrorMessage = "A media type is required.")]
     
             public string MultimediaType { get; set; }
             #endregion
